The payment detail table knows which payment methods and which Keiri values are valid and what each is called, but only inside its field setup. A screen, report or import that holds a raw value such as CHK cannot ask the table for its caption or whether the table accepts it, so it has to carry its own copy of the codes. Please let callers ask both questions for PayH and Keiri, on the log table as well. Keiri value 9 is valid but has no caption, so show the value itself there. Existing checks and choice lists must stay exactly as they are.

The knowledge I need is already in setFieldAll, but locked inside two calls. For PayH, the codes CSH, CHK, TRS, BLL, OFS and OTR appear once in the check text and again in the list of ChoiceItem objects, each with a message number for its caption. For Keiri, the check text admits 0, 1, 2 and 9, and the choice list pairs 0, 1 and 2 with captions. Both are literals written straight into the arguments, so nothing outside the call can use them.

That matters to anyone who holds a value rather than a choice control. Code with "CHK" from a row and a line to print has no question it can put to this class. It could probably dig through the field definition for its choices, but that depends on how FieldDef exposes them, which I would have to check, and for Keiri it would still give nothing for 9. The easy way out is another copy of the codes in the caller, which is what I want to prevent.

So I add four small lookups to PaymentTransactionTable: isPayHCode and isKeiriValue say whether the check accepts a value, and getPayHText and getKeiriText give the text to display. The lower-case first letter follows setFieldAll and setIndexList. They are static, because the answer depends on the codes and not on any particular table object, and a caller should not need a SqlBuilder just to caption a code.

The simplest implementation would be a switch in each lookup, leaving the field setup alone. I reject that because it would write the six payment codes a third time, and a code added later to the check could easily be missed in the lookup. Instead I put the codes and their message numbers in one private table per field, PayHCaptions and KeiriCaptions, and take the check text, the choice list and the lookups from there.

The tables are arrays of KeyValuePair rather than dictionaries. The order of the entries is the order in which the choices are offered, and it is also the order inside the check text, so I want a container whose order is certain. With six and four entries, a linear search costs nothing worth discussing.

Keiri is the awkward one, because its two literals disagree on purpose or by neglect, and I can't tell which from the code. The value 9 passes the check but is not offered. I keep that exactly: KeiriCaptions has an entry for 9 marked NoCaption, the check text uses every entry, and keiriChoices skips the marked one. Offering 9 as a choice would change what a user can pick, and inventing a caption for it would be a guess about its meaning.

The generated texts have to match today's character for character, since a check text may end up in a database definition. For PayH the present literal is " PAYH in ('CSH','CHK','TRS','BLL','OFS','OTR')", with a leading space. Joining the six keys with "','" between " PAYH in ('" and "')" gives the same string. For Keiri, joining the keys with a comma between " in(" and ")" gives " in(0,1,2,9)" after Keiri.Name, again the same as now.

Take "CHK" as an input. Under the present lines the pairing of CHK with message 9373 exists only as one element of the list handed to PayH.SetField, so a caller has no direct answer. With the new lines isPayHCode("CHK") is true and getPayHText("CHK") returns whatever MessageTranslator gives for 9373, the same message number the choice list uses. For "XYZ" the first returns false and the second returns "XYZ".

Now take Keiri. The value 1 gives true and the text of message 32091. The value 9 gives true and the text "9", because the check accepts it but there is no caption. The value 3 gives false and the text "3". The two lookups therefore answer different questions, and a caller who wants to reject bad input must use isKeiriValue rather than infer validity from the text.

Returning the raw value when there is no caption is a deliberate choice over returning an empty string or throwing. These texts go into lists and printouts, where a blank cell hides the very row someone ought to look at, and an exception would spoil a whole page for one odd value. A null PayH code gives an empty string, so the result is always safe to display, and isPayHCode treats null as not accepted, which fits a field declared NullNG. Keiri is declared NullOK, but its lookups take an int, so a caller with an empty Keiri must decide for itself what to show.

The comparison for PayH is exact: "chk" and "CHK " are both refused. That matches the values the choice list writes. A database might compare more loosely, depending on its collation, but guessing at that here would make the class accept spellings it never produces itself. I state the exactness in the comment on isPayHCode so that an import can trim or change case before asking.

The captions are translated when a lookup is called, not stored in the static tables. Had I stored translated strings, they would be fixed the first time the class is touched, possibly before a language is chosen. Keeping message numbers avoids that. The new data members are private for another reason too: Keiri.Name is read before Keiri is configured in that same call, so the base class probably finds the fields by reflection, and I don't want anything public next to the FieldDef members that such a search could pick up.

PaymentLogTable derives from this class, so the lookups can also be called through its name, and a logged row gets the same text as a detail row. PayLogView derives from the log table in turn and gets them the same way. The data context only constructs the two tables through the SqlBuilder constructors, whose signatures I do not touch. I add a sentence to the log table's own member comment, because someone reading only that class would otherwise not know the lookups are there.

A test should first pin the two check texts against the literal strings above, and the choices in order: six for PayH, three for Keiri with no 9. Those guard what must not move. Then it should cover the lookups: each of the six codes accepted, "XYZ", "chk" and null refused, null giving an empty text, and Keiri 9 accepted with the text "9" while 3 is refused. Comparing each caption with the translator's result for the expected message number keeps the test independent of the language in use.

@@ -4,7 +4,8 @@
  * name, caption, type and kind. In the log class, setFieldAll configures its three extra fields
  * and then calls the detail version, which in turn calls its own base first. The log class's Init
  * lets the detail Init build the detail key, then discards it and rebuilds the indexes on OrgDate
- * plus LID.
+ * plus LID. The PayH and Keiri codes are held in one table each, from which the check text, the
+ * choice list and the static lookups (is the value accepted, what is its text) are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,56 @@
         public FieldDef Note = new FieldDef();
         public FieldDef SysNote = new FieldDef();
 
+        // Marks a value that the check accepts but that has no caption and is not offered.
+        private const int NoCaption = 0;
+
+        /// <summary>
+        /// PayH codes with the message number of each caption, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] PayHCaptions = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("CSH", 9372),
+            new KeyValuePair<string, int>("CHK", 9373),
+            new KeyValuePair<string, int>("TRS", 33174),
+            new KeyValuePair<string, int>("BLL", 9353),
+            new KeyValuePair<string, int>("OFS", 9374),
+            new KeyValuePair<string, int>("OTR", 4200)
+        };
+
+        /// <summary>
+        /// Keiri values with the message number of each caption, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<int, int>[] KeiriCaptions = new KeyValuePair<int, int>[]
+        {
+            new KeyValuePair<int, int>(0, 17880),
+            new KeyValuePair<int, int>(1, 32091),
+            new KeyValuePair<int, int>(2, 32092),
+            new KeyValuePair<int, int>(9, NoCaption)
+        };
+
+        private static List<ChoiceItem> payHChoices()
+        {
+            List<ChoiceItem> choices = new List<ChoiceItem>();
+            foreach (KeyValuePair<string, int> item in PayHCaptions)
+            {
+                choices.Add(new ChoiceItem(item.Key, MessageTranslator.TransMsg(item.Value)));
+            }
+            return choices;
+        }
+
+        private static List<ChoiceItem> keiriChoices()
+        {
+            List<ChoiceItem> choices = new List<ChoiceItem>();
+            foreach (KeyValuePair<int, int> item in KeiriCaptions)
+            {
+                if (item.Value != NoCaption)
+                {
+                    choices.Add(new ChoiceItem(item.Key, MessageTranslator.TransMsg(item.Value)));
+                }
+            }
+            return choices;
+        }
+
         /// <summary>
         /// The detail fields are configured only after base.setFieldAll returns. When this method
         /// is called through PaymentLogTable, the log's own fields have already been set before
@@ -59,8 +110,9 @@
             // PMonth is marked tpKeyField but is not in the primary index.
             PMonth.SetField(MessageTranslator.TransMsg(44439), TFieldKind.UnKind, TFieldType.String, 6, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off, "");
             PayeeCode.SetField(MessageTranslator.TransMsg(44434), TFieldKind.StrCode, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
-            // This repeats the PayH codes and choice list used by the master and summary tables.
-            PayH.SetField(MessageTranslator.TransMsg(44256), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullNG, TNotNull.NullNG, " PAYH in ('CSH','CHK','TRS','BLL','OFS','OTR')", "", TFieldTp.tpNon, 0, new List<ChoiceItem> { new ChoiceItem("CSH", MessageTranslator.TransMsg(9372)), new ChoiceItem("CHK", MessageTranslator.TransMsg(9373)), new ChoiceItem("TRS", MessageTranslator.TransMsg(33174)), new ChoiceItem("BLL", MessageTranslator.TransMsg(9353)), new ChoiceItem("OFS", MessageTranslator.TransMsg(9374)), new ChoiceItem("OTR", MessageTranslator.TransMsg(4200)) }, ImeMode.NoControl, "", null, null, "", null, null);
+            // PayHCaptions repeats the PayH codes and choice list used by the master and summary
+            // tables.
+            PayH.SetField(MessageTranslator.TransMsg(44256), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullNG, TNotNull.NullNG, " PAYH in ('" + string.Join("','", Array.ConvertAll(PayHCaptions, item => item.Key)) + "')", "", TFieldTp.tpNon, 0, payHChoices(), ImeMode.NoControl, "", null, null, "", null, null);
             SimeDate.SetField(MessageTranslator.TransMsg(45127), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "");
             PDate.SetField(MessageTranslator.TransMsg(44447), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "");
             YoteiGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(44258), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
@@ -76,7 +128,7 @@
             // Keiri is the only field in the three tables that passes true in the position where
             // every other call passes false. Its check text admits 0, 1, 2 and 9, while the choice
             // list offers 0, 1 and 2.
-            Keiri.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(15922), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true, 0, TRequired.NullOK, TNotNull.NullOK, Keiri.Name + " in(0,1,2,9)", "", TFieldTp.tpNon, 0, new List<ChoiceItem> { new ChoiceItem(0, MessageTranslator.TransMsg(17880)), new ChoiceItem(1, MessageTranslator.TransMsg(32091)), new ChoiceItem(2, MessageTranslator.TransMsg(32092)) }, ImeMode.NoControl, "", null, null, "", null, "");
+            Keiri.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(15922), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true, 0, TRequired.NullOK, TNotNull.NullOK, Keiri.Name + " in(" + string.Join(",", Array.ConvertAll(KeiriCaptions, item => item.Key.ToString())) + ")", "", TFieldTp.tpNon, 0, keiriChoices(), ImeMode.NoControl, "", null, null, "", null, "");
             Note.SetField(MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "");
             SysNote.SetField(MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "");
         }
@@ -88,6 +140,53 @@
             // Rows sharing PayOrder and PayEda are told apart by Bun.
             PrimaryIndex = new IndexDef(new FieldDef[] { PayOrder, PayEda, Bun }, true);
             setIndexList();
+        }
+
+        /// <summary>
+        /// True when code is one of the PayH codes. The comparison is exact, including case and
+        /// blanks.
+        /// </summary>
+        public static bool isPayHCode(string code)
+        {
+            return Array.Exists(PayHCaptions, item => item.Key == code);
+        }
+
+        /// <summary>
+        /// Caption of a PayH code. An unknown code is returned as it is, null as an empty string.
+        /// </summary>
+        public static string getPayHText(string code)
+        {
+            foreach (KeyValuePair<string, int> item in PayHCaptions)
+            {
+                if (item.Key == code)
+                {
+                    return MessageTranslator.TransMsg(item.Value);
+                }
+            }
+            return code ?? "";
+        }
+
+        /// <summary>
+        /// True when the Keiri check accepts the value, including 9, which is not offered.
+        /// </summary>
+        public static bool isKeiriValue(int value)
+        {
+            return Array.Exists(KeiriCaptions, item => item.Key == value);
+        }
+
+        /// <summary>
+        /// Caption of a Keiri value. A value without a caption is returned as its number.
+        /// </summary>
+        public static string getKeiriText(int value)
+        {
+            foreach (KeyValuePair<int, int> item in KeiriCaptions)
+            {
+                if (item.Key == value && item.Value != NoCaption)
+                {
+                    return MessageTranslator.TransMsg(item.Value);
+                }
+            }
+            return value.ToString();
         }
 
         /****************************************
@@ -107,7 +206,8 @@
     public class PaymentLogTable : PaymentTransactionTable
     {
         /// <summary>
-        /// LID, MKubu and OrgDate exist only on the log table.
+        /// LID, MKubu and OrgDate exist only on the log table. The PayH and Keiri lookups are
+        /// inherited, so a logged row gets the same texts as a detail row.
         /// </summary>
         public FieldDef LID = new FieldDef();
         public FieldDef MKubu = new FieldDef();
